The insurance-default and tax ID table tests mostly check the first slot of each column and the last slot of only some columns. Assigning, clearing and restoring insurance defaults are checked at slot 0 alone, or at the last slot of the third column only. The tax ID reset skips the last slot of its second and third columns. A routine that stops one slot short in a middle column, or uses the wrong column stride, would still pass. Every column's last slot should be covered for assign, clear, the dialog's save and restore, and the tax ID reset.

The tests build these tables as raw blocks and then call the native routines. CCfgInsDefault has three columns of 999 four-byte slots starting at +12, each 3996 bytes apart. AssignedInsuranceDefaultNoLongerDiffers reads the destination's columns back only at 12, 4008 and 8004, which are the first slots of the three columns. ClearInsuranceDefaultEmptiesEntriesCountAndName fills and checks the last slot of the third column (8004 + 998 × 4) and nothing else past slot 0. InsDefaultsDialogRestoresItsSavedCopy follows only "AETNA" at slot 0 of the first column. ResetTaxIdTableEmptiesColumnsCountAndSlot lists the first slot of each of its four 99-slot columns but the last slot only of the first and fourth.

That leaves room for real bugs. Suppose an assignment copies 998 entries per column instead of 999. Or a clear walks its first two columns with the wrong bound. Or a tax ID reset skips the end of the 404 or 800 column. All of these would pass today. Take a concrete case: a clear that leaves slot 998 of the first column untouched. The present test never writes there, so offset 4004 stays zero from the start and the test passes. InsDefaultsDifferInColumnsNotNameOrCount does touch the last slot of every column, but it goes through InsuranceDefaultDiffers. It says nothing about how far the copy, clear or restore routines reach.

I want one small helper that gives the offset of slot 998 in column 0, 1 or 2: 12 + column × 3996 + 998 × 4. That is 4004, 8000 and 11996. Writing that arithmetic inline in four tests would invite the very stride mistakes the tests are meant to catch. InsDefaultsDifferInColumns keeps its own byte-offset form because it already works and is a theory over byte offsets.

For assignment, the source gets "L0", "L1" and "L2" in the last slots, and the destination must read them back after AssignInsuranceDefault. The existing slot-0 and name assertions stay. The Differs checks before and after assignment still hold, because the extra values only widen the difference before the copy.

For clearing, all three last slots are filled with "last" rather than only the third. The old fixed assertion at 8004 + 998 × 4 is 11996, which is LastSlot(2), so it moves into an Assert.All over the three columns rather than being dropped. The name, first-slot and count checks remain. Assert.All with a lambda over a pointer local follows the pattern the tax ID test already uses.

The dialog test puts "LAST" into the last slot of every column of the current defaults at +156. After OnEditInsDefaultsLoad, the saved copy at +12156 must hold "LAST" in each column. The test then overwrites those slots with "EDIT" alongside the existing "CIGNA" edit, and after CopyInsDefaultsFromSaved they must read "LAST" again. The offsets fit. The current table's last slot ends at 156 + 12000 = 12156, exactly where the saved copy begins. The saved copy's last slot, 12156 + 11996 = 24152, ends at 24156, well before the changed flag at 24992. So nothing the test writes overlaps another region, and a mis-strided copy would show up as a missing "LAST".

For the tax ID table, the slot list gains 404 + 98 × 4 = 796 and 800 + 98 × 4 = 1192. The list then covers the first and last slot of every column. Its comment currently says only the first and fourth columns' last slots are listed, so it has to be rewritten. The "after" string at 1592 sits just past the fourth column's end (1196 + 396). It remains the guard against a reset that runs over.

No existing assertion is loosened. Every offset checked before is still checked, and the only comments whose meaning changes are the tax ID list description and the new notes on the last slots. The routines under test are called exactly as before. The expectations now pin down that assign, clear, save and restore each span all 999 slots of all three columns, and that the tax ID reset spans all 99 slots of all four.

@@ -307,17 +307,23 @@
         return d;
     }
 
+    // Offset of slot 998, the last one, in column 0, 1 or 2: 4004, 8000 or 11996.
+    private static int LastSlot(int column) => 12 + column * 3996 + 998 * 4;
+
     [Fact]
     public void AssignedInsuranceDefaultNoLongerDiffers()
     {
         byte* src = InsDefault("source", 1, "BCBS", "Y", "12");
         byte* dst = InsDefault("target", 0, "", "", "");
+        Set(src + LastSlot(0), "L0"); Set(src + LastSlot(1), "L1"); Set(src + LastSlot(2), "L2");
         Assert.True(InsuranceDefaultDiffers((CCfgInsDefault*)dst, (CCfgInsDefault*)src));
         AssignInsuranceDefault((CCfgInsDefault*)dst, (CCfgInsDefault*)src);
         Assert.False(InsuranceDefaultDiffers((CCfgInsDefault*)dst, (CCfgInsDefault*)src));
         Assert.Equal(1, GetInsuranceCount((CCfgInsDefault*)dst));
         // Assignment copies the count and the three columns but keeps the target's own name.
         Assert.Equal(new[] { "BCBS", "Y", "12", "target" }, new[] { Text(dst + 12), Text(dst + 4008), Text(dst + 8004), Text(dst + 4) });
+        // The last slot of each column arrives too, so the copy spans all 999 slots of every column.
+        Assert.Equal(new[] { "L0", "L1", "L2" }, new[] { Text(dst + LastSlot(0)), Text(dst + LastSlot(1)), Text(dst + LastSlot(2)) });
     }
 
     [Theory]
@@ -338,10 +344,13 @@
     public void ClearInsuranceDefaultEmptiesEntriesCountAndName()
     {
         byte* d = InsDefault("name", 3, "A", "B", "C");
-        Set(d + 12 + 7992 + 998 * 4, "last");
+        // Every column gets its last slot filled, not just the third, so a clear that stops short
+        // of slot 998 in any column is caught.
+        for (int column = 0; column < 3; column++) Set(d + LastSlot(column), "last");
         ClearInsuranceDefault((CCfgInsDefault*)d);
         Assert.Equal(0, GetInsuranceCount((CCfgInsDefault*)d));
-        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { I(d, 4), I(d, 12), I(d, 4008), I(d, 8004), I(d, 8004 + 998 * 4) });
+        Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { I(d, 4), I(d, 12), I(d, 4008), I(d, 8004) });
+        Assert.All(new[] { 0, 1, 2 }, column => Assert.Equal(0, I(d, LastSlot(column))));
     }
 
     [Fact]
@@ -351,15 +360,20 @@
         byte* dlg = Block(25000);
         Set(dlg + 156 + 12, "AETNA");
         *(int*)(dlg + 156 + 8) = 1;
+        for (int column = 0; column < 3; column++) Set(dlg + 156 + LastSlot(column), "LAST");
         dlg[24992] = 1;
         // Loading the dialog clears the changed flag and saves a copy of the current defaults,
         // which CopyInsDefaultsFromSaved later puts back over an edit.
         OnEditInsDefaultsLoad((EditInsDefaults*)dlg);
         Assert.Equal(0, dlg[24992]);
         Assert.Equal("AETNA", Text(dlg + 12156 + 12));
+        // The saved copy reaches the last slot of every column, and so does the restore.
+        Assert.All(new[] { 0, 1, 2 }, column => Assert.Equal("LAST", Text(dlg + 12156 + LastSlot(column))));
         Set(dlg + 156 + 12, "CIGNA");
+        for (int column = 0; column < 3; column++) Set(dlg + 156 + LastSlot(column), "EDIT");
         CopyInsDefaultsFromSaved((EditInsDefaults*)dlg);
         Assert.Equal("AETNA", Text(dlg + 156 + 12));
+        Assert.All(new[] { 0, 1, 2 }, column => Assert.Equal("LAST", Text(dlg + 156 + LastSlot(column))));
         Assert.False(InsuranceDefaultDiffers((CCfgInsDefault*)(dlg + 156), (CCfgInsDefault*)(dlg + 12156)));
     }
 
@@ -383,9 +397,9 @@
         // TaxIdTable: +0 a string, +4 count, four columns of 99 slots at +8, +404, +800, +1196.
         byte* t = Block(1600);
         Set(t, "first"); *(int*)(t + 4) = 4;
-        // Each column is 99 slots of 4 bytes, 396 apart. The list holds every column's first slot
-        // plus the last slot of the first and fourth columns.
-        int[] slots = { 8, 404, 800, 1196, 8 + 98 * 4, 1196 + 98 * 4 };
+        // Each column is 99 slots of 4 bytes, 396 apart. The list holds every column's first and
+        // last slot, so a reset that stops short in any column leaves an "id" behind.
+        int[] slots = { 8, 404, 800, 1196, 8 + 98 * 4, 404 + 98 * 4, 800 + 98 * 4, 1196 + 98 * 4 };
         foreach (int s in slots) Set(t + s, "id");
         Set(t + 1592, "after");
         ResetTaxIdTable((TaxIdTable*)t);
